In the ninth level, the catch-all background layer treats empty map cells differently from the other three tile layers. They leave an empty cell alone, but the background layer writes a tile with index -1 there, in the main map and in all six maps stacked below it. Empty background cells should stay empty in every map. The cell-reading code for the six stacked maps is also written out six times, so a rule like this has to be kept right in each copy. It should live in one place, with non-empty tiles and collision unchanged.

The level reads each map layer by layer and, for each layer, cell by cell. The layer's name decides which Tilemap receives the tiles: "Layer 1", "Layer 2" and "Layer 3" each have their own, and any other name falls through to the fourth. For the three named layers, SetTile is called only when the cell's Gid is not 0. In the fall-through branch that check is missing, and SetTile is called for every cell with Gid - 1 as the index.

In TMX data a Gid of 0 means that the cell holds nothing. Subtracting one turns Tiled's one-based id into a zero-based tileset index, so an empty cell in the fall-through layer is written as tile -1. No tile in the tileset has that index. What ends up on screen probably depends on how the tilemap turns -1 into a source rectangle, and I don't want the level to rest on that. An empty cell should simply not be set.

The same omission appears in seven places: once for the main map, in the call on layerFour, and once in each of the six stacked bands, on layerFour2 through layerFour7. The band loops are identical apart from the digit at the end of the map and tilemap names. That is how a missing check survives: the loop was evidently repeated for each band, and the odd branch came along each time.

I could add the same condition to all seven branches and stop there. It would fix the behaviour with little effort, but the six band loops would still be six copies of one rule, and the next change to how cells are read would again have to be made six times without a slip. Since every band needs touching anyway, I prefer to give the bands one method that reads the cells of a layer, and to state the empty-cell rule there once.

The method, ReadBandCells, takes the map, the layer and the four tilemaps of a band. It chooses the target tilemap once by the layer's name, starting from the fourth and switching to the first, second or third when the name matches. Then it walks the cells and sets a tile only where the Gid is not 0. Choosing the target before the walk means the name comparison no longer happens for every cell, and a single condition covers all four layers, so they cannot drift apart again.

A concrete cell shows the difference. Take a map 90 cells wide and the cell at x 3, y 2, so the flat index is 2 * 90 + 3 = 183. If the fall-through layer of the second map has Gid 0 there, the present code calls layerFour2.SetTile(3, 2, -1, layer.Name). Under the new code gid is 0, the condition fails and nothing is written, which is what already happens for the same cell in "Layer 1".

For a filled cell nothing changes. With Gid 37 at that position, the present code sets tile 36 at (3, 2) on the tilemap the name selects, with the layer's name as the last argument. The new method computes the same index, reads the same Gid, and makes the same call with 36 on the same tilemap. That holds for the named layers and for the fall-through one.

The main map keeps its own loop. Reading "Layer 1" there also marks solid cells in the grid, which none of the bands do, so sending it through the shared method would mean an extra collider argument that six of the seven callers leave empty. I would rather have the band method set tiles and nothing else, and give the main map's fall-through branch the same Gid check that its neighbouring branches have. The rule is then stated twice instead of seven times, and the second statement sits in the loop that has a different job.

I leave the step that registers each layer on its tilemap where it is, just ahead of the cell walk in every band. ReadBandCells runs after that step, so the layer name passed to SetTile is already registered on the target, exactly as now. The two name checks have to agree: the fall-through branch that calls AddLayer on layerFour2 must lead to the same tilemap that the method defaults to. Both test the same three strings and treat everything else as the fourth, so they do.

Folding the registration into the method as well is tempting, because that chain is repeated too. It has no fault to correct, though, and it depends on the layer's position in the map through Layers.Count - i, so the method would need the loop index as well. Keeping the method to the cells keeps its purpose narrow, and the registration can follow later if someone wants it.

The method can be private and static, since everything it works on arrives through its parameters. That suits a call made from the constructor, because it cannot touch scene state that is only half built at that point. The constructor's signature does not move either, so the global level switch that builds a new LevelNine for level number 9 goes on working as it does.

One effect deserves care. The tilemaps are public fields, and after this change the fourth one in each set has no entry for empty cells where it used to have one with index -1. Any outside code that reads those cells and expects a tile in each would notice. I think that is unlikely, since the other three layers already leave empty cells unset, but it is worth a quick search before merging. A layer that is entirely empty is fine: it is still registered, and it simply receives no tiles.

The comments need to follow. The note ahead of the first band says the extra maps are read like the main map except for collision; it should now point at the shared method and keep the statement that the bands are not solid. The summary on the extra layer fields can also say that empty cells stay unset, because that is now true of all four layers in a set. The new method gets a summary in the same style, explaining the name rule and the skipped cells.

A test should pin down the empty-cell rule in the fall-through layer, for the main map and for at least one band: a cell with Gid 0 has no tile on the fourth tilemap, and a cell with a non-zero Gid has tile Gid - 1. It should also check that the solid grid is still set exactly where "Layer 1" of the main map has tiles. Building the scene probably needs the game and its assets to be loaded, so if that is awkward in the test project, looking over the level and its stacked bands on screen is the practical check.

@@ -70,7 +70,7 @@
         public TmxMap tmxMap2;
         /// <summary>
         /// Drawn-only layer sets for the six extra maps; none of them feeds a collider in this
-        /// class.
+        /// class, and cells that are empty in the map stay unset in every layer.
         /// </summary>
         public Tilemap layerOne2;
         public Tilemap layerTwo2;
@@ -262,7 +262,12 @@
                         }
                         else
                         {
-                            layerFour.SetTile(x, y, layer.Tiles[i2].Gid - 1, layer.Name);
+                            // Empty cells are skipped here too; Gid - 1 would otherwise ask for
+                            // tile -1, which the tileset does not have.
+                            if (layer.Tiles[i2].Gid != 0)
+                            {
+                                layerFour.SetTile(x, y, layer.Tiles[i2].Gid - 1, layer.Name);
+                            }
                         }
                     }
                 }
@@ -395,8 +400,9 @@
             layerThree2.DefaultLayerName = tmxMap2.Layers[1].Name;
             layerFour2.DefaultLayerName = tmxMap2.Layers[0].Name;
 
-            // The extra maps are read the same way as the main map, except that "Layer 1" sets no
-            // collider cells here, so these bands are drawn but not solid in this class.
+            // The extra maps register their layers the same way as the main map, but their cells
+            // are read by ReadBandCells, which sets tiles and no collider cells, so these bands
+            // are drawn but not solid in this class.
             for (int i = 0; i < tmxMap2.Layers.Count; i++)
             {
                 TmxLayer layer = tmxMap2.Layers[i];
@@ -418,38 +424,7 @@
                     layerFour2.AddLayer(layer.Name, tmxMap2.Layers.Count - i);
                 }
 
-                for (int x = 0; x < tmxMap2.Width; ++x)
-                {
-                    for (int y = 0; y < tmxMap2.Height; ++y)
-                    {
-                        int i2 = (y * tmxMap2.Width + x);
-                        if (layer.Name == "Layer 1")
-                        {
-                            if (layer.Tiles[i2].Gid != 0)
-                            {
-                                layerOne2.SetTile(x, y, layer.Tiles[i2].Gid - 1, layer.Name);
-                            }
-                        }
-                        else if (layer.Name == "Layer 2")
-                        {
-                            if (layer.Tiles[i2].Gid != 0)
-                            {
-                                layerTwo2.SetTile(x, y, layer.Tiles[i2].Gid - 1, layer.Name);
-                            }
-                        }
-                        else if (layer.Name == "Layer 3")
-                        {
-                            if (layer.Tiles[i2].Gid != 0)
-                            {
-                                layerThree2.SetTile(x, y, layer.Tiles[i2].Gid - 1, layer.Name);
-                            }
-                        }
-                        else
-                        {
-                            layerFour2.SetTile(x, y, layer.Tiles[i2].Gid - 1, layer.Name);
-                        }
-                    }
-                }
+                ReadBandCells(tmxMap2, layer, layerOne2, layerTwo2, layerThree2, layerFour2);
 
             }
             // AddGraphic returns the graphic it added, so its Y can be set in the same statement;
@@ -487,38 +462,7 @@
                     layerFour3.AddLayer(layer.Name, tmxMap3.Layers.Count - i);
                 }
 
-                for (int x = 0; x < tmxMap3.Width; ++x)
-                {
-                    for (int y = 0; y < tmxMap3.Height; ++y)
-                    {
-                        int i2 = (y * tmxMap3.Width + x);
-                        if (layer.Name == "Layer 1")
-                        {
-                            if (layer.Tiles[i2].Gid != 0)
-                            {
-                                layerOne3.SetTile(x, y, layer.Tiles[i2].Gid - 1, layer.Name);
-                            }
-                        }
-                        else if (layer.Name == "Layer 2")
-                        {
-                            if (layer.Tiles[i2].Gid != 0)
-                            {
-                                layerTwo3.SetTile(x, y, layer.Tiles[i2].Gid - 1, layer.Name);
-                            }
-                        }
-                        else if (layer.Name == "Layer 3")
-                        {
-                            if (layer.Tiles[i2].Gid != 0)
-                            {
-                                layerThree3.SetTile(x, y, layer.Tiles[i2].Gid - 1, layer.Name);
-                            }
-                        }
-                        else
-                        {
-                            layerFour3.SetTile(x, y, layer.Tiles[i2].Gid - 1, layer.Name);
-                        }
-                    }
-                }
+                ReadBandCells(tmxMap3, layer, layerOne3, layerTwo3, layerThree3, layerFour3);
 
             }
             // Third band at 2 * 480 = 960.
@@ -554,38 +498,7 @@
                     layerFour4.AddLayer(layer.Name, tmxMap4.Layers.Count - i);
                 }
 
-                for (int x = 0; x < tmxMap4.Width; ++x)
-                {
-                    for (int y = 0; y < tmxMap4.Height; ++y)
-                    {
-                        int i2 = (y * tmxMap4.Width + x);
-                        if (layer.Name == "Layer 1")
-                        {
-                            if (layer.Tiles[i2].Gid != 0)
-                            {
-                                layerOne4.SetTile(x, y, layer.Tiles[i2].Gid - 1, layer.Name);
-                            }
-                        }
-                        else if (layer.Name == "Layer 2")
-                        {
-                            if (layer.Tiles[i2].Gid != 0)
-                            {
-                                layerTwo4.SetTile(x, y, layer.Tiles[i2].Gid - 1, layer.Name);
-                            }
-                        }
-                        else if (layer.Name == "Layer 3")
-                        {
-                            if (layer.Tiles[i2].Gid != 0)
-                            {
-                                layerThree4.SetTile(x, y, layer.Tiles[i2].Gid - 1, layer.Name);
-                            }
-                        }
-                        else
-                        {
-                            layerFour4.SetTile(x, y, layer.Tiles[i2].Gid - 1, layer.Name);
-                        }
-                    }
-                }
+                ReadBandCells(tmxMap4, layer, layerOne4, layerTwo4, layerThree4, layerFour4);
 
             }
             // Fourth band at 3 * 480 = 1440, which equals _height, the bottom edge of the
@@ -622,38 +535,7 @@
                     layerFour5.AddLayer(layer.Name, tmxMap5.Layers.Count - i);
                 }
 
-                for (int x = 0; x < tmxMap5.Width; ++x)
-                {
-                    for (int y = 0; y < tmxMap5.Height; ++y)
-                    {
-                        int i2 = (y * tmxMap5.Width + x);
-                        if (layer.Name == "Layer 1")
-                        {
-                            if (layer.Tiles[i2].Gid != 0)
-                            {
-                                layerOne5.SetTile(x, y, layer.Tiles[i2].Gid - 1, layer.Name);
-                            }
-                        }
-                        else if (layer.Name == "Layer 2")
-                        {
-                            if (layer.Tiles[i2].Gid != 0)
-                            {
-                                layerTwo5.SetTile(x, y, layer.Tiles[i2].Gid - 1, layer.Name);
-                            }
-                        }
-                        else if (layer.Name == "Layer 3")
-                        {
-                            if (layer.Tiles[i2].Gid != 0)
-                            {
-                                layerThree5.SetTile(x, y, layer.Tiles[i2].Gid - 1, layer.Name);
-                            }
-                        }
-                        else
-                        {
-                            layerFour5.SetTile(x, y, layer.Tiles[i2].Gid - 1, layer.Name);
-                        }
-                    }
-                }
+                ReadBandCells(tmxMap5, layer, layerOne5, layerTwo5, layerThree5, layerFour5);
 
             }
             // Fifth band at 4 * 480 = 1920, the first of the three drawn from the same
@@ -690,38 +572,7 @@
                     layerFour6.AddLayer(layer.Name, tmxMap6.Layers.Count - i);
                 }
 
-                for (int x = 0; x < tmxMap6.Width; ++x)
-                {
-                    for (int y = 0; y < tmxMap6.Height; ++y)
-                    {
-                        int i2 = (y * tmxMap6.Width + x);
-                        if (layer.Name == "Layer 1")
-                        {
-                            if (layer.Tiles[i2].Gid != 0)
-                            {
-                                layerOne6.SetTile(x, y, layer.Tiles[i2].Gid - 1, layer.Name);
-                            }
-                        }
-                        else if (layer.Name == "Layer 2")
-                        {
-                            if (layer.Tiles[i2].Gid != 0)
-                            {
-                                layerTwo6.SetTile(x, y, layer.Tiles[i2].Gid - 1, layer.Name);
-                            }
-                        }
-                        else if (layer.Name == "Layer 3")
-                        {
-                            if (layer.Tiles[i2].Gid != 0)
-                            {
-                                layerThree6.SetTile(x, y, layer.Tiles[i2].Gid - 1, layer.Name);
-                            }
-                        }
-                        else
-                        {
-                            layerFour6.SetTile(x, y, layer.Tiles[i2].Gid - 1, layer.Name);
-                        }
-                    }
-                }
+                ReadBandCells(tmxMap6, layer, layerOne6, layerTwo6, layerThree6, layerFour6);
 
             }
             // Sixth band at 5 * 480 = 2400, with the same tiles as the fifth.
@@ -758,38 +609,7 @@
                     layerFour7.AddLayer(layer.Name, tmxMap7.Layers.Count - i);
                 }
 
-                for (int x = 0; x < tmxMap7.Width; ++x)
-                {
-                    for (int y = 0; y < tmxMap7.Height; ++y)
-                    {
-                        int i2 = (y * tmxMap7.Width + x);
-                        if (layer.Name == "Layer 1")
-                        {
-                            if (layer.Tiles[i2].Gid != 0)
-                            {
-                                layerOne7.SetTile(x, y, layer.Tiles[i2].Gid - 1, layer.Name);
-                            }
-                        }
-                        else if (layer.Name == "Layer 2")
-                        {
-                            if (layer.Tiles[i2].Gid != 0)
-                            {
-                                layerTwo7.SetTile(x, y, layer.Tiles[i2].Gid - 1, layer.Name);
-                            }
-                        }
-                        else if (layer.Name == "Layer 3")
-                        {
-                            if (layer.Tiles[i2].Gid != 0)
-                            {
-                                layerThree7.SetTile(x, y, layer.Tiles[i2].Gid - 1, layer.Name);
-                            }
-                        }
-                        else
-                        {
-                            layerFour7.SetTile(x, y, layer.Tiles[i2].Gid - 1, layer.Name);
-                        }
-                    }
-                }
+                ReadBandCells(tmxMap7, layer, layerOne7, layerTwo7, layerThree7, layerFour7);
 
             }
             // Seventh and last band at 6 * 480 = 2880, beyond the 2160 by 1440 area that the
@@ -999,6 +819,43 @@
             Add(new PausePerson());
         }
         /// <summary>
+        /// Copies the cells of one TMX layer of an extra map into the tilemap its name selects:
+        /// "Layer 1" to "Layer 3" go to the first three, any other name to the fourth. The layer
+        /// must already have been added to that tilemap. Empty cells are left unset, and no
+        /// collider is touched.
+        /// </summary>
+        private static void ReadBandCells(TmxMap map, TmxLayer layer, Tilemap one, Tilemap two, Tilemap three, Tilemap four)
+        {
+            // The name is the same for every cell, so the target is picked once before the walk.
+            Tilemap target = four;
+            if (layer.Name == "Layer 1")
+            {
+                target = one;
+            }
+            else if (layer.Name == "Layer 2")
+            {
+                target = two;
+            }
+            else if (layer.Name == "Layer 3")
+            {
+                target = three;
+            }
+
+            for (int x = 0; x < map.Width; ++x)
+            {
+                for (int y = 0; y < map.Height; ++y)
+                {
+                    // Same row-major index as the main map; a Gid of 0 is an empty cell, and
+                    // Gid - 1 is the zero-based index into the tileset image.
+                    int gid = layer.Tiles[y * map.Width + x].Gid;
+                    if (gid != 0)
+                    {
+                        target.SetTile(x, y, gid - 1, layer.Name);
+                    }
+                }
+            }
+        }
+        /// <summary>
         /// Runs when the scene starts, after construction: base.Begin first, then the camera is
         /// aimed using 720 by 480 and the position stored in Global.PlayerX and Global.PlayerY, not
         /// one read from Global.player.
